The test for loading a slot whose file has vanished only cleans up when every check passes. If an assertion fails, the game stays in the intro room with a new game flagged, and the White slot 3 stays on disk. A single regression then spills into every later test in the collection. The cleanup should run whether the checks pass or fail, and the original failure should still be reported.

In the second `host.Do` of the missing-file test, the body sets `GameName`, calls `g.SaveGame.Load()` and makes the two assertions. Only after those does it call `g.fadeIn(null, false)`, move the player with `EntityFactoryTests.enterRoom` to Level12_4 and clear `g.newGame`. After that `Do`, it runs `host.Frames(30)` and deletes `save3.sav`. When either assertion throws, the rest of the lambda is skipped, and the exception probably leaves `host.Do` as well. That means the frames and the file deletion are skipped too. The game is left in Level1I_1 with its opening conversation free to open, and slot 3, saved as White, stays in the storage folder. Tests share the one `GameHost` through the "game" collection, so the next test starts from the intro with stale files. It would likely fail for reasons unrelated to its own subject.

Take a regression where `Load` on a missing file keeps the White mode. Today `Assert.Equal(GameType.Normal, g.GameType)` throws. The world remains Level1I_1, `newGame` keeps whatever `Load` set it to, and `save3.sav` remains. The later storage test calls `populateMenu` and would then find a slot it never wrote. With the cleanup in a `finally`, the same failure is still reported. But the world is back to Level12_4, `newGame` is false, and `save3.sav` is gone before the exception leaves the lambda. On the passing path nothing observable changes. The same calls run in the same order in the same `Do`, and `host.Frames(30)` still follows.

One obvious alternative is to wrap the rest of the test body in a try/finally, as the pulled-storage test does after deleting the folder. The `finally` would then issue a separate `host.Do` for the cleanup. That splits `Load` and `fadeIn` into two calls, and a frame could probably run between them. The comment says the fade-in must be cut off before the room's opening conversation opens, so that timing matters. It would also re-indent the whole test for no gain.

So the try/finally goes inside the lambda. The `Load` call and the two assertions sit in the `try`. The fade-in, the move back to a known room, clearing `newGame` and deleting slot 3 sit in the `finally`. Deleting the file from inside the lambda is plain `System.IO` and does not depend on the game thread. `File.Delete` does not throw when the file is already missing, so running it on every path is safe.

If `Load` itself throws before it changes rooms, the `finally` calls `fadeIn` on whatever room is current and then moves to Level12_4. That is probably harmless, since `enterRoom` is how every test sets up its room anyway. The trailing `host.Frames(30)` stays outside and only runs on success. That is acceptable because the room is already a known one by then. The comment about slot 3 moves into the `finally` and now says that the removal happens whether or not the checks pass.

@@ -101,21 +101,31 @@
             host.Do(g =>
             {
                 g.GameName = "save1.sav";
-                // Loading the missing file must land in Level1I_1 as a Normal game, not in the
-                // White mode last set.
-                g.SaveGame.Load();
-                Assert.Equal("Level1I_1", g.CurrentWorld.WorldName);
-                Assert.Equal(GameType.Normal, g.GameType);
-                // Away before the room's opening conversation, which its fade-in holds, can open.
-                g.fadeIn(null, false);
-                // The player is then moved back to a known room so that later tests do not start
-                // in the intro.
-                EntityFactoryTests.enterRoom(g, "L1: Checkpoint", "Level12_4", new Vector2(100, 1200));
-                g.newGame = false;
+                try
+                {
+                    // Loading the missing file must land in Level1I_1 as a Normal game, not in the
+                    // White mode last set.
+                    g.SaveGame.Load();
+                    Assert.Equal("Level1I_1", g.CurrentWorld.WorldName);
+                    Assert.Equal(GameType.Normal, g.GameType);
+                }
+                finally
+                {
+                    // The cleanup runs even when a check above fails, in the same call as the load
+                    // so no frame passes between them.
+                    // Away before the room's opening conversation, which its fade-in holds, can
+                    // open.
+                    g.fadeIn(null, false);
+                    // The player is then moved back to a known room so that later tests do not
+                    // start in the intro.
+                    EntityFactoryTests.enterRoom(g, "L1: Checkpoint", "Level12_4", new Vector2(100, 1200));
+                    g.newGame = false;
+                    // Slot 3 is removed whether or not the checks passed, so it does not carry into
+                    // other tests.
+                    File.Delete(file("save3.sav"));
+                }
             });
             host.Frames(30);
-            // Slot 3 is removed so it does not carry into other tests.
-            File.Delete(file("save3.sav"));
         }
 
         [Fact]
